A completion report on an open item has no explicit notion of being reported or approved. Both states live only in sentinel values: an unapproved report carries `DateTime.MinValue` as its approval time, and an unreported one carries it as its reported time. Every caller has to know this convention and set the time and user id pairs by hand. Nothing stops approving an unreported item, approving twice, or approving before the report time. The entity should answer these questions and enforce these transitions itself. The stored shape must stay exactly as it is.

Today the class is a plain bag of auto-properties deriving from EntityBase and marked BsonIgnoreExtraElements. The lifecycle of a completion report is reporting, then approving, and possibly taking the approval back. That lifecycle is spread across four independent setters: ReportedTime, ReportedByUserId, ApprovedTime and ApprovedByUserId. The only hint about meaning is the comment on ReportedTime. It says both times are not nullable and that an unapproved report reads back with DateTime.MinValue. So "is this approved?" is answered by comparing ApprovedTime to DateTime.MinValue at every place that cares, and "approve it" means assigning two properties in the right combination.

This has a cost. Any code that builds or updates a PraxisOpenItemCompletionInfo can leave the pair half set, for example a user id with no time. It can also stamp an approval on a report that was never reported, or record an approval time earlier than the report. The parent PraxisOpenItem exposes these objects through its CompletionInfos collection, so probably several services touch them. Each of those would otherwise repeat the sentinel check and the pair assignment.

My plan is to keep the persisted shape untouched and put the lifecycle on the entity as ordinary methods. There are two queries, one for whether the report has been reported and one for whether it has been approved. There are three transitions: mark reported, approve, and withdraw the approval.

I deliberately use methods rather than new get-only properties. A public getter might be picked up by whatever JSON serializer sends entities to clients, and it would change the response shape that a caller could notice. Methods are invisible to both the Mongo class map and JSON serialization.

The sentinel itself becomes one private static readonly field set to DateTime.MinValue, so the convention is spelled out in a single place. It is static and private, so the Mongo automapper does not treat it as a document member. BsonIgnoreExtraElements keeps protecting reads exactly as before.

I considered the other route the code suggests: turning ReportedTime and ApprovedTime into DateTime? so that null means "not set". That is the cleaner model on paper. It would, however, change what existing documents deserialize into, since stored MinValue values would become a real date rather than null. It would also break every caller that reads these as plain DateTime. The ActualBudget comment shows the same "not entered reads as 0" convention, so the codebase has clearly accepted sentinels for these fields. I stay with the sentinel and only make it explicit.

The query methods compare the time against the sentinel with !=. DateTime equality compares ticks and ignores Kind. A value read back from Mongo with Kind Utc therefore still equals DateTime.MinValue with Kind Unspecified, which matters because the driver normally hands back UTC values. I key approval on ApprovedTime alone, not on ApprovedByUserId. The existing comment defines unapproved in terms of the time, and a stray user id without a time should not count as an approval.

The marking method requires a non-blank user id and a time that is not the sentinel. Passing DateTime.MinValue would silently mean "not reported", so it is rejected with ArgumentOutOfRangeException. It refuses to run on an already approved report with InvalidOperationException, because re-reporting after approval would leave an approval attached to a different report.

The approve method has the same argument checks. It also refuses when the report has not been reported yet, when it is already approved, and when the approval time lies before ReportedTime. The order matters. Argument problems come first, then state problems, then the time ordering, so the exception a caller sees points at the most basic mistake.

The time comparison uses the raw values as given. Callers should pass UTC, as they presumably already do when setting ReportedTime. I mention this in the doc comment rather than converting, because ToUniversalTime on an Unspecified value would guess a local offset.

Withdrawing clears both ApprovedTime and ApprovedByUserId unconditionally. That also repairs a half-set pair left behind by older writes. It returns whether the report was approved beforehand, so a caller can tell whether anything meaningful changed without querying first.

Here are two examples. Take a report with ReportedTime 2024-03-01T10:00Z, ReportedByUserId "u1", and ApprovedTime at the default DateTime.MinValue. Today a caller must check ApprovedTime == DateTime.MinValue by hand to know it is pending. With the change, the approval query returns false and the reported query returns true. Approving with "u2" at 2024-03-02T09:00Z sets ApprovedTime to that instant and ApprovedByUserId to "u2", and the approval query then returns true. Approving the same report at 2024-02-28T09:00Z throws ArgumentOutOfRangeException and leaves both fields untouched, whereas today the two assignments would simply go through. Approving a report whose ReportedTime is still MinValue throws InvalidOperationException.

Alongside the methods I update the comments. The ReportedTime comment currently explains the sentinel; it should now also point readers to the queries. The ReportedByUserId, ApprovedTime and ApprovedByUserId properties get short comments saying they are set in pairs by the transitions. The class summary gains a sentence that approval state is derived from the stored times. The property setters stay public and unchanged, so every existing assignment, and the CompletionInfos property on the parent, compiles and behaves as before. Nothing here alters the document layout.

Tests should pin down several things. Both queries return false on a freshly constructed instance. They also return false for a UTC-kind DateTime.MinValue. Marking reported with a blank id, with the sentinel time, or after approval throws, and the fields stay untouched. Approval enforces its five guards in the stated order and sets both fields on success. Withdrawing returns true once and false on a second call. Withdrawing on an instance with only ApprovedByUserId set clears the id and returns false.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// One completion report on an open item; unknown stored fields are ignored on read.
+    /// Reported and approved state are derived from the stored times; use the lifecycle methods
+    /// at the end of the class instead of assigning the time and user pairs by hand.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PraxisOpenItemCompletionInfo : EntityBase
     {
+        // Stored value of ReportedTime and ApprovedTime while the step has not happened.
+        private static readonly DateTime NotSetTime = DateTime.MinValue;
+
         /// <summary>
         /// Gets or sets the completion status.
         /// </summary>
@@ -37,8 +42,8 @@
         /// </summary>
         public DateTime ReportedTime
         {
-            // ReportedTime and ApprovedTime are not nullable; an unapproved report reads back with
-            // DateTime.MinValue.
+            // ReportedTime and ApprovedTime are not nullable; an unreported or unapproved report reads
+            // back with DateTime.MinValue. Use HasBeenReported and HasBeenApproved to test this.
             get;
             set;
         }
@@ -48,6 +53,7 @@
         /// </summary>
         public string ReportedByUserId
         {
+            // Set together with ReportedTime by MarkReported.
             get;
             set;
         }
@@ -57,6 +63,7 @@
         /// </summary>
         public DateTime ApprovedTime
         {
+            // DateTime.MinValue until Approve is called; reset by WithdrawApproval.
             get;
             set;
         }
@@ -66,6 +73,7 @@
         /// </summary>
         public string ApprovedByUserId
         {
+            // Set together with ApprovedTime by Approve; cleared by WithdrawApproval.
             get;
             set;
         }
@@ -127,5 +135,91 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the completion has been reported.
+        /// </summary>
+        public bool HasBeenReported()
+        {
+            return ReportedTime != NotSetTime;
+        }
+
+        /// <summary>
+        /// Determines whether the completion has been approved.
+        /// </summary>
+        public bool HasBeenApproved()
+        {
+            return ApprovedTime != NotSetTime;
+        }
+
+        /// <summary>
+        /// Records who reported the completion and when. Times should be passed in UTC.
+        /// </summary>
+        public void MarkReported(string reportedByUserId, DateTime reportedTime)
+        {
+            if (string.IsNullOrWhiteSpace(reportedByUserId))
+            {
+                throw new ArgumentException("A reporting user is required.", nameof(reportedByUserId));
+            }
+
+            if (reportedTime == NotSetTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportedTime), "The reported time must be set.");
+            }
+
+            if (HasBeenApproved())
+            {
+                throw new InvalidOperationException("An approved completion cannot be reported again.");
+            }
+
+            ReportedTime = reportedTime;
+            ReportedByUserId = reportedByUserId;
+        }
+
+        /// <summary>
+        /// Approves a reported completion. Times should be passed in UTC.
+        /// </summary>
+        public void Approve(string approvedByUserId, DateTime approvedTime)
+        {
+            if (string.IsNullOrWhiteSpace(approvedByUserId))
+            {
+                throw new ArgumentException("An approving user is required.", nameof(approvedByUserId));
+            }
+
+            if (approvedTime == NotSetTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(approvedTime), "The approved time must be set.");
+            }
+
+            if (!HasBeenReported())
+            {
+                throw new InvalidOperationException("A completion must be reported before it can be approved.");
+            }
+
+            if (HasBeenApproved())
+            {
+                throw new InvalidOperationException("The completion has already been approved.");
+            }
+
+            if (approvedTime < ReportedTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(approvedTime), "The approved time cannot be before the reported time.");
+            }
+
+            ApprovedTime = approvedTime;
+            ApprovedByUserId = approvedByUserId;
+        }
+
+        /// <summary>
+        /// Clears the approval time and user.
+        /// </summary>
+        /// <returns><c>true</c> if the completion was approved before the call; otherwise <c>false</c>.</returns>
+        public bool WithdrawApproval()
+        {
+            var wasApproved = HasBeenApproved();
+            ApprovedTime = NotSetTime;
+            ApprovedByUserId = null;
+            return wasApproved;
+        }
     }
 }
